The document type repository can only return every document type at once. Code that needs just the types of one document category has to load them all and filter them itself. Let callers ask for the document types of a given category by its id.

The only way to read document types here is All, which passes SELECT_DOCUMENT_TYPES and documentTypeRowMapper to GetList and returns whatever comes back. Nothing accepts a category, so a screen or service that works within one category must fetch everything and discard most of it. DocumentService already keeps both the categories and the full list of types, so narrowing types by category is a natural next question for this repository to answer.

I add GetDocumentTypesByCategory, which reuses the same select text and mapper and appends a condition on T.DocumentCategoryId. Filtering the result of All in memory would be shorter, but it would still read and map every row, and it would lean on how the model exposes its category. A second full select would be worse: the mapper probably depends on the column list, and two copies could drift apart. Appending a WHERE clause relies on the shared text ending after its joins, which I should confirm before finishing.

GetList is called here with a query text and a mapper, so I keep to that shape and write the id into the text. The parameter is a long, so int ids are accepted too and only a whole number can reach the statement. I format it with the invariant culture, because the negative sign of some cultures is not the plain minus that SQL expects; that is why System.Globalization is needed. An id that matches nothing simply selects no rows, and I expect GetList to give an empty sequence then.

Suppose types 1 and 2 belong to category 3, and type 5 belongs to category 4. Today the only option is All, which yields 1, 2 and 5. With the new method, 3 makes the query end in "WHERE T.DocumentCategoryId = 3" and yields 1 and 2, while 4 yields only 5. All keeps its query and mapper, so its callers get what they get now. A test should pin those two results, an unknown id such as 99, and that a type read by category carries the same values as the one from All.

@@ -5,6 +5,7 @@
  * DocumentCategoryExtractor for categories.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Storage.Local.Data.RowMappers;
@@ -47,6 +48,22 @@
 		}
 
         /// <summary>
+        /// Gets list of document types that belong to a single document category.
+        /// </summary>
+        /// <param name="documentCategoryId">Id of the document category.</param>
+        /// <returns>Document types whose category has the given id.</returns>
+        public IEnumerable<DocumentType> GetDocumentTypesByCategory(long documentCategoryId)
+        {
+            // Only the condition is added, so the select list stays the one the row mapper
+            // expects. The invariant culture keeps the sign and digits valid in SQL.
+            string query = SELECT_DOCUMENT_TYPES
+                           + " WHERE T.DocumentCategoryId = "
+                           + documentCategoryId.ToString(CultureInfo.InvariantCulture);
+
+            return GetList(query, documentTypeRowMapper);
+        }
+
+        /// <summary>
         /// Gets list of document categories.
         /// </summary>
         /// <returns></returns>
